When the database fails with a data error, querying the exchange option list gives callers a proper service error, but fetching a single option or counting options lets the raw data exception through. A screen that counts and then lists must handle two kinds of failure for one cause. Get and count should report a data failure as the list does. Calls that change data should keep their current behaviour.

GetExchangeOption and CountExchangeOption each build an ExchangeOptionService over SmartLoyaltyCtx and return its result, mapped to a DTO in the case of GetExchangeOption, with no try around the call. The comment at the top of QueryExchangeOption spells out the consequence: a DataException becomes a service error there, while failures in Get or Count reach the caller unchanged. Those three calls are all reads on the same context, and a paged list probably needs the count as well as the rows, so one outage surfaces as two different exception types depending on which read runs first.

I want both reads to catch DataException and throw DistributedServiceException with the message and code of BusinessRulesCode.FailedConnectDatabase. In GetExchangeOption the adapter call stays inside the try along with the lookup, because reading properties during mapping may trigger further loading; whether it does depends on the domain entity. The third constructor argument is null, so the original exception does not travel with the service error. That loses some diagnostic detail, but I prefer it to having these two reads expose more than the list does.

The tempting alternative is to wrap every method in the class, perhaps through one shared helper taking a delegate. I am leaving the writes out on purpose. DataException is a broad base type in System.Data: ConstraintException and NoNullAllowedException both derive from it. Telling a caller that the database connection failed when an add or a modify actually hit a constraint would be misleading. For reads that confusion is much less likely. With only two short methods to cover, a plain try and catch in each is easier to follow than a helper. The comment in QueryExchangeOption has to change too, since it would otherwise still claim that Get and Count failures pass through untouched.

Take GetExchangeOption(7) when the domain service raises a DataException. At present the caller receives that DataException itself; afterwards it receives a DistributedServiceException carrying the FailedConnectDatabase code. If CountExchangeOption(filterInfo) finds 12 matches, it returns 12 both now and afterwards, because the success path is the same call. An InvalidOperationException from either method still escapes as it is, since only DataException is caught. A provider exception that does not derive from DataException also still escapes, so it is worth checking what the data layer raises when the server is unreachable.

The visible difference is for any caller that catches DataException around these two reads: it has to catch the service error instead, and I should check for such callers. Tests should make the context fail with a DataException and assert the exception type and code for both reads, then assert that an unrelated exception passes through unchanged and that normal results are returned as before. One more case should pin that a DataException from AddExchangeOption still arrives untranslated, so the line between reads and writes stays deliberate.

@@ -75,10 +75,21 @@
         /// </summary>
         /// <param name="exchangeOptionId">ExchangeOption's Id used to recover</param>
         /// <returns>ExchangeOption found</returns>
+        /// <exception cref="DistributedServiceException">The data layer raised a DataException</exception>
         public ExchangeOptionDto GetExchangeOption(int exchangeOptionId)
         {
-            ExchangeOptionService svc = new ExchangeOptionService(this.SmartLoyaltyCtx);
-            return (ExchangeOptionAdapter.AdaptToExchangeOptionDto(svc.GetExchangeOption(exchangeOptionId)));
+            try
+            {
+                // The mapping stays inside the try, so a DataException raised while the entity is
+                // read is caught too.
+                ExchangeOptionService svc = new ExchangeOptionService(this.SmartLoyaltyCtx);
+                return (ExchangeOptionAdapter.AdaptToExchangeOptionDto(svc.GetExchangeOption(exchangeOptionId)));
+            }
+            catch (DataException)
+            {
+                // Same message and code as QueryExchangeOption gives.
+                throw new DistributedServiceException(BusinessRulesCode.FailedConnectDatabase.Message, BusinessRulesCode.FailedConnectDatabase.Code, null);
+            }
         }
 
         /// <summary>
@@ -86,10 +97,19 @@
         /// </summary>
         /// <param name="filterInfo">Filter to apply</param>
         /// <returns>Number of ExchangeOption</returns>
+        /// <exception cref="DistributedServiceException">The data layer raised a DataException</exception>
         public Int32 CountExchangeOption(FilterInfo filterInfo)
         {
-            ExchangeOptionService svc = new ExchangeOptionService(this.SmartLoyaltyCtx);
-            return (svc.CountExchangeOption(filterInfo));
+            try
+            {
+                ExchangeOptionService svc = new ExchangeOptionService(this.SmartLoyaltyCtx);
+                return (svc.CountExchangeOption(filterInfo));
+            }
+            catch (DataException)
+            {
+                // Same message and code as QueryExchangeOption gives.
+                throw new DistributedServiceException(BusinessRulesCode.FailedConnectDatabase.Message, BusinessRulesCode.FailedConnectDatabase.Code, null);
+            }
         }
 
         /// <summary>
@@ -102,8 +122,9 @@
         /// <returns>List of ExchangeOption</returns>
         public ICollection<ExchangeOptionDto> QueryExchangeOption(Int32 pageIndex, Int32 pageSize, ICollection<SortInfo> sortInfo, FilterInfo filterInfo)
         {
-            // Only DataException is turned into a service error here. Other exceptions, and any
-            // failure in the Add, Modify, Get or Count calls, reach the caller unchanged.
+            // Only DataException is turned into a service error here, as in the Get and Count calls.
+            // Other exceptions, and any failure in the calls that change data (Add, Modify, Activate,
+            // Deactivate), reach the caller unchanged.
             try
             {
                 ExchangeOptionService svc = new ExchangeOptionService(this.SmartLoyaltyCtx);
